When the user's language is not the default one, any text key that this language's files do not contain is shown on screen as the raw key, even if the default language has a proper text for it. Partly translated releases therefore show technical identifiers to users.

Missing texts should appear in the default language instead, and the raw key only when neither language has the text. Texts that exist in the chosen language must always win, including on macOS. Listeners should still be notified at the end of loading, even if the default language's files cannot be loaded; a somewhat later notification and extra downloads are acceptable for non-default languages.

Localize substitutes the measure unit, keeps the result in `text`, lowercases the key, and looks it up in `_localizedTexts`, the only table there is. If the lookup fails, `text` goes back to the caller. That table receives whatever the chosen language's application and instance files contain, so a key that the translators have not reached yet has nowhere else to be found, and the user reads the key itself.

This matters because callers put the result straight into the interface. The turnover controller, for example, fills `m_allString` from `guideline.3d.win.turnover.all` and uses other results as summary labels. Suppose the language is fr_FR, its files lack that key, and the default language's file holds `guideline.3d.win.turnover.all;All`. Today Localize returns `guideline.3d.win.turnover.all`. With the default language's texts at hand it returns `All`, which is not French but is at least readable.

The tempting solution is to pour the default language's entries into `_localizedTexts` first and let the chosen language overwrite them, since AddLocaleEntry already overwrites repeated keys and instance texts rely on that. It breaks on macOS. Say the default language has `menu.quit.macos` and the chosen language only has `menu.quit` with the text `Quitter`. In a merged table the `.macos` entry exists, Localize prefers it, and a French user loses a translation that works today. So I keep a second table, `_fallbackTexts`, and consult it only after the first one has failed completely.

That makes the order of lookup the heart of the change. A small helper, `TryGetText`, answers for one table: on macOS it tries the `.macos` variant, then the plain key. Localize asks it for `_localizedTexts` and, only if that gives nothing, for `_fallbackTexts`. In the example above the first call finds `Quitter` and the second never runs. On other platforms the variant is skipped for both tables, as it is now for the single one. The unit substitution happens before either lookup, so unit-dependent keys fall back in the same way.

To fill the second table I want the same parser, not a copy of it. SetLocales and AddLocaleEntry therefore take the table to write into as an argument. The application and instance handlers pass `_localizedTexts`, and the new stage passes `_fallbackTexts`. Quote trimming, lowercasing and the treatment of doubled quotes are then identical for both, which is needed because the lowercase lookup depends on keys being stored in lowercase.

The next question is when to load. Listeners presumably read their texts once, when notified, so notifying them before the default language has arrived would leave raw keys in whatever they have already built. I prefer to load the fallback as a last stage and notify after it. The alternative of notifying twice would give every existing listener a second call that it probably does not expect. The price is a later notification for users of a non-default language, by up to two requests; I accept that because the load is already a sequential chain.

Two places notify listeners at the end of the instance stage at present: FailLoadInstanceLocales and the `finally` block of OnInstanceLocalizedTextsReceived. Both now call `RequestFallbackLocalize` instead. Keeping that call in `finally` preserves the property that an empty or malformed instance body does not stop the chain. The warning in FailLoadInstanceLocales says that loading is over, which is no longer always true, so its wording changes, and so do the comments that promise notification there.

`RequestFallbackLocalize` collects the default language's application and instance URIs, in that order, into a queue. The order matters for the same reason as in the main chain: instance entries must replace application ones. If the current language is already the default, or the locales hold no table for the default, the queue stays empty and `RequestNextFallbackFile` notifies at once. Users of the default language thus get no extra request and no delay. If only one of the two URIs exists, only that one is requested.

Failures here must never be worse than having no fallback. `OnFallbackTextsReceived` logs a warning when the request fails or when SetLocales throws, then moves on to the next URI regardless. The move happens after the try block, not inside it, so an exception thrown by a listener is not mistaken for a parsing problem. Whichever files fail, the queue runs empty and listeners are invoked once.

I pass the queue along through the callback rather than storing it in a field. It belongs to one run of the chain and nothing else needs it, so there is no leftover state to reset. The request itself goes through `SendRequestAsync` with the same medium priority as the other stages.

One consequence deserves a check: code that compares the result of Localize with the key to find out whether a translation exists will now see the default text instead. That is the requested behaviour, but such callers, if there are any, have to be looked at. Another limit is timing. A call made after the chosen language's texts arrive but before the fallback does still returns the raw key for a missing entry, which is no worse than today.

A test should use a fake network that answers by URI. It should pin down that a key missing in French yields the default text, that a key present in both yields the French one, and that a key in neither comes back with its casing intact. It should also count notifications: exactly one when both fallback requests fail, and exactly one, with no request for a fallback, when the default language is chosen. The macOS case, a plain French entry against a default `.macos` entry, needs the platform check to be controllable, so it probably has to run in an editor on macOS.

@@ -3,7 +3,9 @@
  * the network dependency. LoadLocalize picks the language, selects that language's URI table and
  * requests the "application" text file; its lines are parsed into a lowercase key table, then the
  * "instance" file is requested and parsed on top, so its entries replace matching application
- * ones. Listeners registered beforehand are invoked when this chain ends, whether by success, a
+ * ones. When the language is not the default one, the default language's files are then loaded the
+ * same way into a separate table, which Localize consults for keys the chosen language lacks.
+ * Listeners registered beforehand are invoked when this chain ends, whether by success, a
  * failed request or an invalid argument. Until texts arrive, Localize returns keys unchanged apart
  * from measure-unit substitution.
  */
@@ -22,6 +24,9 @@
 
 	public Language Language { get; private set; }
 	private readonly Dictionary<string, string> _localizedTexts = new Dictionary<string, string>();
+	// Default language texts, kept apart so that their ".macos" variants never hide a plain entry
+	// of the chosen language.
+	private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Records the new object as the one GetInstance returns.
@@ -78,7 +83,8 @@
 	/// <summary>
 	/// Replaces "#requireUnit" with the user's unit, lowercases the key and, on macOS, prefers a
 	/// ".macos" variant. E.g. "Speed_#requireUnit" with unit "kmh" looks up "speed_kmh.macos" or
-	/// "speed_kmh"; if neither exists, "Speed_kmh" itself is returned.
+	/// "speed_kmh"; if neither exists, the default language's texts are searched the same way, and
+	/// failing that "Speed_kmh" itself is returned.
 	/// </summary>
 	public string Localize(string key)
 	{
@@ -87,14 +93,8 @@
 		var text = key;
 
 		key = key.ToLower();
-		var keyMacOS = key + ".macos";
-
-		if (IsPlatformOSX() && _localizedTexts.ContainsKey(keyMacOS))
-		{
-			key = keyMacOS;
-		}
-
-		if (_localizedTexts.TryGetValue(key, out var value))
+
+		if (TryGetText(_localizedTexts, key, out var value) || TryGetText(_fallbackTexts, key, out value))
 		{	
 			return value;
 		}
@@ -141,7 +141,7 @@
 	/// "\"Title\";\"A; B\"" stores "title" -&gt; "A; B". Lines missing a key or value are logged,
 	/// blank lines are skipped, and empty input throws for the caller to catch.
 	/// </summary>
-	private void SetLocales(string localeString)
+	private void SetLocales(string localeString, Dictionary<string, string> texts)
 	{
 		if (string.IsNullOrEmpty(localeString))
 		{
@@ -155,7 +155,7 @@
 			var splitedLine = line.Split(new[] {';'}, 2);
 			if (splitedLine.Length > 1 && !string.IsNullOrEmpty(splitedLine[0]) &&
 			    !string.IsNullOrEmpty(splitedLine[1]))
-				AddLocaleEntry(splitedLine[0], splitedLine[1]);
+				AddLocaleEntry(texts, splitedLine[0], splitedLine[1]);
 			else if (line.Length > 0)
 				Logger.LogWarning("Invalid locale line : " + line);
 			line = reader.ReadLine();
@@ -224,7 +224,7 @@
 	}
 
 	/// <summary>
-	/// Second stage: a missing URI or failed request ends loading and notifies listeners.
+	/// Second stage: a missing URI or failed request moves on to the fallback stage.
 	/// </summary>
 	private void RequestInstanceLocalize()
 	{
@@ -266,23 +266,33 @@
 	/// stripped and doubled quotes become single ones. A repeated key overwrites, which lets
 	/// instance texts replace application texts.
 	/// </summary>
-	private void AddLocaleEntry(string key, string value)
+	private void AddLocaleEntry(Dictionary<string, string> texts, string key, string value)
 	{
 		key = key.ToLower();
 		key = key.Trim('"', ' ');
 		value = value.Trim('"', ' ');
 		value = value.Replace("\"\"", "\"");
 
-		if (_localizedTexts.ContainsKey(key))
-			_localizedTexts[key] = value;
+		if (texts.ContainsKey(key))
+			texts[key] = value;
 		else
-			_localizedTexts.Add(key, value);
+			texts.Add(key, value);
+	}
+
+	/// <summary>
+	/// Looks up a lowercase key in one table, preferring its ".macos" variant on macOS.
+	/// </summary>
+	private bool TryGetText(Dictionary<string, string> texts, string key, out string value)
+	{
+		if (IsPlatformOSX() && texts.TryGetValue(key + ".macos", out value)) return true;
+
+		return texts.TryGetValue(key, out value);
 	}
 
 	private void FailLoadInstanceLocales()
 	{
-		Logger.LogWarning("Instance client locales fail to load. Locale loading is over, notify listeners");
-		_onLocalizedTextsAvailableCallback?.Invoke();
+		Logger.LogWarning("Instance client locales fail to load, finishing locale loading");
+		RequestFallbackLocalize();
 	}
 
 	private void FailLoadApplicationLocales()
@@ -292,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Listeners are notified in finally, so they run even when the body is empty or malformed.
+	/// The fallback stage, which ends by notifying listeners, starts in finally, so it runs even
+	/// when the body is empty or malformed.
 	/// </summary>
 	private void OnInstanceLocalizedTextsReceived(IHttpResponse response)
 	{
@@ -306,7 +317,7 @@
 
 		try
 		{
-			SetLocales(response.Text);
+			SetLocales(response.Text, _localizedTexts);
 		}
 		catch (Exception e)
 		{
@@ -314,8 +325,60 @@
 		}
 		finally
 		{
+			RequestFallbackLocalize();
+		}
+	}
+
+	/// <summary>
+	/// Last stage: queues the default language's files, application first so that instance entries
+	/// replace matching ones. Nothing is queued when the default language is already in use.
+	/// </summary>
+	private void RequestFallbackLocalize()
+	{
+		var uris = new Queue<string>();
+		if (Language != _defaultLanguage &&
+		    _locales.TryGetValue(_defaultLanguage.ToString(), out var defaultURIs))
+		{
+			if (defaultURIs.TryGetValue("application", out var applicationURI)) uris.Enqueue(applicationURI);
+			if (defaultURIs.TryGetValue("instance", out var instanceURI)) uris.Enqueue(instanceURI);
+		}
+
+		RequestNextFallbackFile(uris);
+	}
+
+	/// <summary>
+	/// Loading is over once no URI remains, and listeners are notified then.
+	/// </summary>
+	private void RequestNextFallbackFile(Queue<string> uris)
+	{
+		if (uris.Count == 0)
+		{
 			_onLocalizedTextsAvailableCallback?.Invoke();
-		}
+			return;
+		}
+
+		_network.SendRequestAsync(uris.Dequeue(), response => OnFallbackTextsReceived(response, uris),
+			Priority.MEDIUM);
+	}
+
+	/// <summary>
+	/// A failed or malformed file is only logged; the remaining ones are still requested.
+	/// </summary>
+	private void OnFallbackTextsReceived(IHttpResponse response, Queue<string> remainingURIs)
+	{
+		try
+		{
+			if (response.StatusDone)
+				SetLocales(response.Text, _fallbackTexts);
+			else
+				Logger.LogWarning("Error requesting default language texts : " + response.RequestURI);
+		}
+		catch (Exception e)
+		{
+			Logger.LogWarning("Set default language locales : " + e.Message);
+		}
+
+		RequestNextFallbackFile(remainingURIs);
 	}
 
 	/// <summary>
@@ -334,7 +397,7 @@
 
 		try
 		{
-			SetLocales(response.Text);
+			SetLocales(response.Text, _localizedTexts);
 			RequestInstanceLocalize();
 		}
 		catch (Exception e)
